Each of the four syncs in the processing-block view overwrites a section on the other channels with the selected channel's values, and there is no way back. One wrong press loses the compressor, delay, filter or feedback settings of every other channel it reaches. Users need to take back a sync. The model should offer a public UndoSync method that returns the affected channels to the values they had before the latest sync, and a bindable CanUndoSync property. The last ten syncs should be undoable, newest first. Channels that have left the view must not be written to. What the syncs send today must stay the same.

Each Sync method turns one section of the selected channel into XML and walks Channels. For every target it builds a fresh object from the target's own section, lays the XML values over it, copies the target's identifiers back and sends the result as a CSetValueObjectCmd. The target's own object is not touched, and neither is any record kept of what the target held. Once the device applies the command, and the model presumably follows when the change comes back, the old values are gone.

The useful thing is that the code already has the old values in hand at the right moment. Before FromXml runs, the new object is a copy of the target's current section. A command built from that copy, without the XML step, is exactly the message that puts the target back. So I don't need a new protocol message or a new way of writing to the device: an undo is the same kind of set-value command, carrying earlier values.

That suggests one builder per section that takes the channel and an optional set of XML values. With the XML it yields today's sync command, and with null it yields the command that restores the present state. The steps stay in the present order: create, SetValues, FromXml, then CopyPropertiesTo with the identifiers. Both commands are therefore addressed by the same location and room IDs, and the sync command holds what it holds now.

I would have liked a single generic builder instead of four. The bodies are nearly identical, but they are written against CCompressor, CDelay, CFilter and CFeedbackElimination separately, and nothing in these lines names a common base that offers ToXml, FromXml, GetIdentifiers and DataType. Guessing at such a type, or falling back on dynamic, would trade a compile-time check for less text. Four private methods with the same shape are dull but safe, and the loops in the Sync methods shrink to two calls each.

Another route would be to serialize the targets' sections to XML and later feed them through the sync path. That needs the channel to be looked up and its section rebuilt at undo time, and it mixes values from two moments. Holding finished commands is simpler, because undoing is then only sending them. It does rest on the copy sharing no mutable state with the live section. The present sync already relies on that to leave the target alone, but it still has to be checked for each section type.

The next question is how much to remember. A single remembered sync has an awkward failure: someone presses the compressor sync twice, the second press records targets that already hold the synced values, and the one available undo restores nothing useful. With a list of syncs, the first undo resends the synced values and the second brings back the originals. The history has to end somewhere, though, since a filter sync stores one command for every filter on every target. I settle on ten syncs, and the eleventh pushes out the oldest.

The history is shared by all sections instead of being kept per section. If a user syncs the compressor and then the delay, the first UndoSync restores the delays and the second restores the compressors. That is the usual meaning of undo, and it needs one method and one flag where separate histories would need four of each.

Take two channels, the selected one with a compressor Threshold of -20 and the other with -10, both IDs differing. Under the present lines SyncCompressor sends one command with -20 to the other channel, and the -10 exists nowhere afterwards. Under the new lines the same command with -20 goes out, but a command with -10 has been stored first and CanUndoSync has turned true. Calling UndoSync sends the -10 command, the history is empty again, and CanUndoSync is false.

The filter sync needs a little more care, because it loops over the filter indexes and then over the channels. One press has to be one undo, so the step is created before the outer loop. With three filters on the selected channel and two eligible targets, the press sends six commands and stores six restoring ones in a single step, and one UndoSync sends all six.

A sync can also stop partway. If a target has fewer filters than the selected channel, Filter[x] goes out of range after some commands have already gone out, and that stays so. For that reason I store each restoring command before sending its counterpart, and the step joins the history with its first entry, not at the end of the sync. The channels already written to can then still be undone. The same rule means that a sync with no eligible target adds no empty step and pushes no real one out.

Channels can leave the view between a sync and its undo. Sending old settings to a block that is no longer in the collection would be a surprise, so every entry also keeps its channel. When Channels changes, entries whose channel is gone are discarded, and steps left empty go with them. I compare against the collection itself and not against OldItems, because a Reset notification carries no OldItems. The comparison is by reference, so a channel reloaded as a new object counts as a different one; losing an undo is the safer mistake there.

UndoSync sends the newest step first and only then takes it out of the history. If sending throws, the step is still there and can be tried again, and setting the same values twice does no harm. With nothing to undo the method simply returns. One limit is deliberate: if somebody adjusts a target's section by hand after the sync, undoing puts the whole section back as it was before the sync, that adjustment included. Telling such an adjustment from the sync's own echo is not possible from the property events alone.

Existing callers keep what they have. The view model constructs ProcBlockModel without arguments and calls SyncFilter from a command, and both still work unchanged. The rule about which channels are eligible, where both the room location and the location must differ from the selected channel's, is untouched. A button for the undo still has to be wired up in the view model, which can call UndoSync and bind to CanUndoSync; that belongs in a separate step.

Tests should use a recording command consumer. They should pin down that each sync sends the same commands as before, that an undo sends the earlier values with the same IDs and PropertyID, and that two syncs of different sections come back in reverse order. They should also cover an eleventh sync dropping the first, a sync without targets leaving CanUndoSync false, a filter sync being undone by one call, and a removed channel or a cleared collection receiving nothing. A last case should make a filter sync fail on a shorter target and check that the channels already reached can be restored.

@@ -5,9 +5,11 @@
  * channel's sections are caught and re-raised under aggregate names. Status getters read the
  * selected channel, and Indeterminate getters report whether the channels disagree. The selected
  * channel's level meter is followed as the selection changes. The Sync methods copy one section
- * from the selected channel to the other channels as set-value commands.
+ * from the selected channel to the other channels as set-value commands. What the other channels
+ * held before is kept for the latest syncs, and UndoSync sends it back, newest sync first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,25 @@
     public class ProcBlockModel : ChannelModel
     {
         /// <summary>
+        /// How many syncs can be undone. One more sync pushes out the oldest.
+        /// </summary>
+        private const int MaxSyncUndoSteps = 10;
+
+        /// <summary>
+        /// The command that puts one section back as it was before a sync, and its channel.
+        /// </summary>
+        private class SyncUndoEntry
+        {
+            public IChannel Channel { get; set; }
+            public CSetValueObjectCmd Command { get; set; }
+        }
+
+        /// <summary>
+        /// One inner list per sync, oldest first. No inner list is ever left empty.
+        /// </summary>
+        private readonly List<List<SyncUndoEntry>> _SyncUndoSteps = new List<List<SyncUndoEntry>>();
+
+        /// <summary>
         /// Channels already present at construction are hooked here, and later additions and
         /// removals are handled by Channels_CollectionChanged, so every channel's sections report
         /// to this model.
@@ -75,10 +96,13 @@
         /// <summary>
         /// Keeps the per-section subscriptions in step with Channels: added blocks are hooked the
         /// same way as in the constructor, and removed blocks are unhooked. A Reset notification
-        /// carries no OldItems, so blocks dropped that way keep their handlers.
+        /// carries no OldItems, so blocks dropped that way keep their handlers. The undo history
+        /// is checked against Channels itself, so it also follows a Reset.
         /// </summary>
         private void Channels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ForgetUndoOfMissingChannels();
+
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
@@ -396,6 +420,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one sync can be taken back with UndoSync.
+        /// </summary>
+        public Boolean CanUndoSync
+        {
+            get
+            {
+                return _SyncUndoSteps.Count > 0;
+            }
+        }
+
         public Decimal ProcLevelMeterLevel
         {
             get
@@ -449,12 +484,151 @@
         }
 
         /// <summary>
+        /// Sends back what the other channels held before the latest sync and drops that sync from
+        /// the history. The step is dropped only after sending, so a failed undo can be repeated.
+        /// Does nothing when there is no sync to undo.
+        /// </summary>
+        public void UndoSync()
+        {
+            if (!CanUndoSync)
+                return;
+
+            List<SyncUndoEntry> step = _SyncUndoSteps[_SyncUndoSteps.Count - 1];
+            foreach (SyncUndoEntry entry in step)
+            {
+                CommandConsumer.SendCommand(entry.Command);
+            }
+
+            _SyncUndoSteps.Remove(step);
+            RaisePropertyChanged("CanUndoSync");
+        }
+
+        /// <summary>
+        /// Adds one restoring command to the step of a running sync. The step joins the history
+        /// with its first entry, so a sync without targets leaves the history alone, and a sync
+        /// that stops partway can still be undone for the channels it reached.
+        /// </summary>
+        private void RememberForUndo(List<SyncUndoEntry> step, IChannel chan, CSetValueObjectCmd command)
+        {
+            step.Add(new SyncUndoEntry { Channel = chan, Command = command });
+            if (step.Count == 1)
+            {
+                _SyncUndoSteps.Add(step);
+                if (_SyncUndoSteps.Count > MaxSyncUndoSteps)
+                    _SyncUndoSteps.RemoveAt(0);
+                RaisePropertyChanged("CanUndoSync");
+            }
+        }
+
+        /// <summary>
+        /// Discards the entries of channels that are no longer in Channels, and then the steps
+        /// that have no entries left.
+        /// </summary>
+        private void ForgetUndoOfMissingChannels()
+        {
+            foreach (List<SyncUndoEntry> entries in _SyncUndoSteps)
+            {
+                entries.RemoveAll(entry => !Channels.Cast<IChannel>().Any(chan => ReferenceEquals(chan, entry.Channel)));
+            }
+
+            if (_SyncUndoSteps.RemoveAll(step => step.Count == 0) > 0)
+                RaisePropertyChanged("CanUndoSync");
+        }
+
+        /// <summary>
+        /// Builds the command that sets the channel's compressor. The new object has the
+        /// compressor's own runtime type and starts from its values. It then takes the XML values,
+        /// if any, and finally the GetIdentifiers list copied back from the channel. With null the
+        /// command carries the compressor as it is now. The channel's compressor is left untouched.
+        /// </summary>
+        private CSetValueObjectCmd CreateCompressorCommand(IChannel chan, XElement values)
+        {
+            CCompressor newObj = (CCompressor)Activator.CreateInstance(((IHaveCompressor)chan).Compressor.GetType(), ((IHaveCompressor)chan).Compressor);
+            newObj.SetValues(((IHaveCompressor)chan).Compressor);
+            if (values != null)
+                newObj.FromXml(values, "", true);
+            ((IHaveCompressor)chan).Compressor.CopyPropertiesTo(newObj, newObj.GetIdentifiers());
+
+            // The command is addressed by the new object's location and room IDs, and its
+            // DataType is used as the property ID.
+            return new CSetValueObjectCmd
+            {
+                ObjectData = newObj,
+                LocationID = new CLocationID(newObj.LocationID),
+                RoomLocationID = new CLocationID(newObj.RoomLocationID),
+                PropertyID = (uint)newObj.DataType
+            };
+        }
+
+        /// <summary>
+        /// Same as CreateCompressorCommand, for the Delay section.
+        /// </summary>
+        private CSetValueObjectCmd CreateDelayCommand(IChannel chan, XElement values)
+        {
+            CDelay newObj = (CDelay)Activator.CreateInstance(((IHaveDelay)chan).Delay.GetType(), ((IHaveDelay)chan).Delay);
+            newObj.SetValues(((IHaveDelay)chan).Delay);
+            if (values != null)
+                newObj.FromXml(values, "", true);
+            ((IHaveDelay)chan).Delay.CopyPropertiesTo(newObj, newObj.GetIdentifiers());
+
+            return new CSetValueObjectCmd
+            {
+                ObjectData = newObj,
+                LocationID = new CLocationID(newObj.LocationID),
+                RoomLocationID = new CLocationID(newObj.RoomLocationID),
+                PropertyID = (uint)newObj.DataType
+            };
+        }
+
+        /// <summary>
+        /// Same as CreateCompressorCommand, for the filter at the given index.
+        /// </summary>
+        private CSetValueObjectCmd CreateFilterCommand(IChannel chan, int index, XElement values)
+        {
+            CFilter newObj = (CFilter)Activator.CreateInstance(((IHaveFilters)chan).Filter[index].GetType(), ((IHaveFilters)chan).Filter[index]);
+            newObj.SetValues(((IHaveFilters)chan).Filter[index]);
+            if (values != null)
+                newObj.FromXml(values, "", true);
+            ((IHaveFilters)chan).Filter[index].CopyPropertiesTo(newObj, newObj.GetIdentifiers());
+
+            return new CSetValueObjectCmd
+            {
+                ObjectData = newObj,
+                LocationID = new CLocationID(newObj.LocationID),
+                RoomLocationID = new CLocationID(newObj.RoomLocationID),
+                PropertyID = (uint)newObj.DataType
+            };
+        }
+
+        /// <summary>
+        /// Same as CreateCompressorCommand, for the feedback-elimination section.
+        /// </summary>
+        private CSetValueObjectCmd CreateFeedbackEliminationCommand(IChannel chan, XElement values)
+        {
+            CFeedbackElimination newObj = (CFeedbackElimination)Activator.CreateInstance(((IHaveFeedbackElimination)chan).FeedbackElimination.GetType(), ((IHaveFeedbackElimination)chan).FeedbackElimination);
+            newObj.SetValues(((IHaveFeedbackElimination)chan).FeedbackElimination);
+            if (values != null)
+                newObj.FromXml(values, "", true);
+            ((IHaveFeedbackElimination)chan).FeedbackElimination.CopyPropertiesTo(newObj, newObj.GetIdentifiers());
+
+            return new CSetValueObjectCmd
+            {
+                ObjectData = newObj,
+                LocationID = new CLocationID(newObj.LocationID),
+                RoomLocationID = new CLocationID(newObj.RoomLocationID),
+                PropertyID = (uint)newObj.DataType
+            };
+        }
+
+        /// <summary>
         /// Serializes the selected channel's compressor and pushes those values to the other
         /// channels, one set-value command per target. Local objects are not changed here, so the
-        /// model updates only if changes come back from elsewhere.
+        /// model updates only if changes come back from elsewhere. What each target held is kept
+        /// for UndoSync.
         /// </summary>
         public void SyncCompressor()
         {
+            List<SyncUndoEntry> undoStep = new List<SyncUndoEntry>();
             XElement xelem = new XElement("Compressor");
             ((IHaveCompressor)SelectedChannel).Compressor.ToXml(ref xelem, "", 0);
             // ToXml writes into the wrapper element, and its first child holds the serialized
@@ -466,25 +640,9 @@
                 // differ from the selected channel's. A channel that shares either one is skipped.
                 if (!chan.RoomLocationID.Equals(SelectedChannel.RoomLocationID) && !chan.LocationID.Equals(SelectedChannel.LocationID))
                 {
-                    // The new object has the target's own runtime type and starts from the
-                    // target's values. It then takes the selected channel's XML values and finally
-                    // the GetIdentifiers list copied back from the target. The target's compressor
-                    // itself is left untouched.
-                    CCompressor newObj = (CCompressor)Activator.CreateInstance(((IHaveCompressor)chan).Compressor.GetType(), ((IHaveCompressor)chan).Compressor);
-                    newObj.SetValues(((IHaveCompressor)chan).Compressor);
-                    newObj.FromXml(xelem, "", true);
-                    ((IHaveCompressor)chan).Compressor.CopyPropertiesTo(newObj, newObj.GetIdentifiers());
-
-                    // The command is addressed by the new object's location and room IDs, and its
-                    // DataType is used as the property ID.
-                    CSetValueObjectCmd cmd = new CSetValueObjectCmd
-                    {
-                        ObjectData = newObj,
-                        LocationID = new CLocationID(newObj.LocationID),
-                        RoomLocationID = new CLocationID(newObj.RoomLocationID),
-                        PropertyID = (uint)newObj.DataType
-                    };
-                    CommandConsumer.SendCommand(cmd);
+                    // The restoring command is stored before the new values go out.
+                    RememberForUndo(undoStep, chan, CreateCompressorCommand(chan, null));
+                    CommandConsumer.SendCommand(CreateCompressorCommand(chan, xelem));
                 }
             }
         }
@@ -494,6 +652,7 @@
         /// </summary>
         public void SyncDelay()
         {
+            List<SyncUndoEntry> undoStep = new List<SyncUndoEntry>();
             XElement xelem = new XElement("Delay");
             ((IHaveDelay)SelectedChannel).Delay.ToXml(ref xelem, "", 0);
             xelem = xelem.Elements().First();
@@ -501,20 +660,8 @@
             {
                 if (!chan.RoomLocationID.Equals(SelectedChannel.RoomLocationID) && !chan.LocationID.Equals(SelectedChannel.LocationID))
                 {
-                    CDelay newObj = (CDelay)Activator.CreateInstance(((IHaveDelay)chan).Delay.GetType(), ((IHaveDelay)chan).Delay);
-                    newObj.SetValues(((IHaveDelay)chan).Delay);
-                    newObj.FromXml(xelem, "", true);
-
-                    ((IHaveDelay)chan).Delay.CopyPropertiesTo(newObj, newObj.GetIdentifiers());
-
-                    CSetValueObjectCmd cmd = new CSetValueObjectCmd
-                    {
-                        ObjectData = newObj,
-                        LocationID = new CLocationID(newObj.LocationID),
-                        RoomLocationID = new CLocationID(newObj.RoomLocationID),
-                        PropertyID = (uint)newObj.DataType
-                    };
-                    CommandConsumer.SendCommand(cmd);
+                    RememberForUndo(undoStep, chan, CreateDelayCommand(chan, null));
+                    CommandConsumer.SendCommand(CreateDelayCommand(chan, xelem));
                 }
             }
         }
@@ -526,6 +673,8 @@
         /// </summary>
         public void SyncFilter()
         {
+            // One step for all filter indexes, so a single UndoSync takes back the whole sync.
+            List<SyncUndoEntry> undoStep = new List<SyncUndoEntry>();
             for (int x = 0; x < ((CProcBlock)SelectedChannel).Filter.Length; x++)
             {
                 XElement xelem = new XElement("Filter");
@@ -535,20 +684,8 @@
                 {
                     if (!chan.RoomLocationID.Equals(SelectedChannel.RoomLocationID) && !chan.LocationID.Equals(SelectedChannel.LocationID))
                     {
-                        CFilter newObj = (CFilter)Activator.CreateInstance(((IHaveFilters)chan).Filter[x].GetType(), ((IHaveFilters)chan).Filter[x]);
-                        newObj.SetValues(((IHaveFilters)chan).Filter[x]); 
-                        newObj.FromXml(xelem, "", true);
-
-                        ((IHaveFilters)chan).Filter[x].CopyPropertiesTo(newObj, newObj.GetIdentifiers());
-
-                        CSetValueObjectCmd cmd = new CSetValueObjectCmd
-                        {
-                            ObjectData = newObj,
-                            LocationID = new CLocationID(newObj.LocationID),
-                            RoomLocationID = new CLocationID(newObj.RoomLocationID),
-                            PropertyID = (uint)newObj.DataType
-                        };
-                        CommandConsumer.SendCommand(cmd);
+                        RememberForUndo(undoStep, chan, CreateFilterCommand(chan, x, null));
+                        CommandConsumer.SendCommand(CreateFilterCommand(chan, x, xelem));
                     }
                 }
             }
@@ -559,6 +696,7 @@
         /// </summary>
         public void SyncFeedbackElimination()
         {
+            List<SyncUndoEntry> undoStep = new List<SyncUndoEntry>();
             XElement xelem = new XElement("FeedbackElimnation");
             ((IHaveFeedbackElimination)SelectedChannel).FeedbackElimination.ToXml(ref xelem, "", 0);
             xelem = xelem.Elements().First();
@@ -566,20 +704,8 @@
             {
                 if (!chan.RoomLocationID.Equals(SelectedChannel.RoomLocationID) && !chan.LocationID.Equals(SelectedChannel.LocationID))
                 {
-                    CFeedbackElimination newObj = (CFeedbackElimination)Activator.CreateInstance(((IHaveFeedbackElimination)chan).FeedbackElimination.GetType(), ((IHaveFeedbackElimination)chan).FeedbackElimination);
-                    newObj.SetValues(((IHaveFeedbackElimination)chan).FeedbackElimination);
-                    newObj.FromXml(xelem, "", true);
-
-                    ((IHaveFeedbackElimination)chan).FeedbackElimination.CopyPropertiesTo(newObj, newObj.GetIdentifiers());
-
-                    CSetValueObjectCmd cmd = new CSetValueObjectCmd
-                    {
-                        ObjectData = newObj,
-                        LocationID = new CLocationID(newObj.LocationID),
-                        RoomLocationID = new CLocationID(newObj.RoomLocationID),
-                        PropertyID = (uint)newObj.DataType
-                    };
-                    CommandConsumer.SendCommand(cmd);
+                    RememberForUndo(undoStep, chan, CreateFeedbackEliminationCommand(chan, null));
+                    CommandConsumer.SendCommand(CreateFeedbackEliminationCommand(chan, xelem));
                 }
             }
         }
